Tests check Radar's messages through the last message recorded, but that list covers the whole run. If a command shows nothing, the last message can still be one an earlier test caused, so an assertion on it can pass for the wrong reason. Tests need a way to run commands and get only the messages shown during those commands, as they already can for printed output.

`RadarSession.Run` already solves this problem for printed text. It notes the length of the shared `StringWriter` before the commands and returns only what comes after that point. Messages get no such treatment. `RecordingMessageService.Shown` grows for the whole run, and `Last` is just `Shown.LastOrDefault()`. Several tests assert `RadarSession.Messages.Last` right after a command, for example `Resources.SalesEntryDeletingErrorMessage` after a failed delete, or `Resources.NoEmployeesFoundInfoMessage` after `click btnManageSalespeople`. Suppose one test's delete shows the error message, and a later test expects the same message from a command that in fact shows nothing. Today `Last` still returns that old error text and the assertion passes. With the new helper the later test gets an empty list, and a check on it fails as it should.

I want the same shape as `Run`: a `RadarSession.ShownDuring(params string[] commands)` that takes the count of `Shown` before the commands, runs them through `Run`, and returns the messages recorded after that count, oldest first. Clearing `Shown` between tests would also work, but it changes what `Last` and `Shown` mean for every existing test. It would also depend on each test clearing at the right moment. Taking a count leaves the shared list and `Last` exactly as they are, which is how `Run` treats the shared writer. Returning the whole slice rather than only the last message also lets a test see that a command showed two messages, or none.

The slicing belongs on the service, so I will add `ShownSince(int start)` to `RecordingMessageService`. It returns `Shown.Skip(start).ToList()`. A start below zero or beyond the current count can only come from a misuse, so it throws `ArgumentOutOfRangeException` instead of quietly returning an empty list. An empty list is exactly the answer that means nothing was shown, so it must not hide a mistake. I will also give `Last` a summary saying that it may come from an earlier test, and pointing to `ShownDuring`.

The order of calls matters. The recording service is registered inside the lazy `Host` start. If `ShownDuring` is the first thing a test calls, reading `Messages` before the host starts would probably fail, because the registration has not happened yet. So the helper reads `Host` first, with the same `Host == null ? null : …` form that `Ribbon` uses. Only after that does it read `Messages` and take the count. Any messages the workbook shows while starting are then already counted, so they never show up as messages of the test's own commands.

Here is an example. After earlier tests `Shown` holds 5 texts, and the last one is the delete error. `RadarSession.ShownDuring("click btnManageSalespeople")` on a store with no employees takes 5 as the start. The service records the no-employees message as the sixth entry, and the helper returns a list with that one text. If the command shows nothing, the helper returns an empty list, while `Messages.Last` would still give the delete error. A test that uses the helper should pin down both cases: the exact single message, and the empty result when a command shows nothing.

@@ -54,6 +54,21 @@
             foreach (var command in commands)
                 Host.Run(command);
             return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Runs host commands and returns the messages Radar showed during them, oldest first.
+        /// </summary>
+        public static List<string> ShownDuring(params string[] commands)
+        {
+            // Reading Host first starts the workbook, so the recording service is registered
+            // and messages shown at start are counted before the commands.
+            var messages = Host == null ? null : Messages;
+            // The count before the commands. Skipping that many drops what earlier tests were
+            // shown, so commands that show nothing give an empty list, not an old message.
+            var start = messages.Shown.Count;
+            Run(commands);
+            return messages.ShownSince(start);
         }
 
         /// <summary>
@@ -137,6 +152,20 @@
             return Answer;
         }
 
+        /// <summary>
+        /// The last message shown in the whole run. It may come from an earlier test when the
+        /// commands of this one showed nothing; RadarSession.ShownDuring tells the two apart.
+        /// </summary>
         public string Last => Shown.LastOrDefault();
+
+        /// <summary>
+        /// The messages shown after the first <paramref name="start"/> ones, oldest first.
+        /// </summary>
+        public List<string> ShownSince(int start)
+        {
+            if (start < 0 || start > Shown.Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            return Shown.Skip(start).ToList();
+        }
     }
 }
